When a scripted answer fails inside a dialog (a misnamed text box, an odd number of box/text arguments, or an assertion placed in an answer), the failure never reaches the test. It happens inside an Application.Idle handler running in the dialog's modal loop. WinForms probably diverts it to its own unhandled-exception path, so the test can hang on an error window, or pass with a misleading result. A failed answer should fail the test with its original exception and stack. Its dialog and any later ones should be closed first, so the click still returns and later tests start clean.

Click drives every main-window test. It selects a row, hooks a handler onto Application.Idle and calls PerformClick on the button. Each modal dialog the click handler opens raises Idle while it waits. The handler then finds the newest visible dialog it has not handled, runs the matching answer from the answers array, and records the dialog's class name in seen. Answer builds those actions: it types into text boxes found by name and clicks a button. Find, which Answer uses, indexes the result of Controls.Find with [0], so a missing name throws IndexOutOfRangeException. The comment on Answer notes that an odd box_text count also throws on the last name.

The weakness is where those exceptions go. The answer runs inside the Idle event, and that event is raised from inside a modal ShowDialog loop, not from the test's own call stack. As far as I understand the framework, an exception leaving an Idle handler is caught by WinForms and sent to Application.ThreadException. With no handler attached, it probably shows the thread-exception window. PerformClick is never unwound by the exception, so the finally around it does nothing about it.

What happens next is worse than a hang. The thread-exception window is itself a visible Form that is not main and not yet in answered. On the next Idle the same handler picks it up as "the next dialog". It either feeds it the next scripted answer or closes it, and records its class name in seen. The original dialog, whose answer threw halfway, is already in answered. So it is never touched again and its modal loop waits forever. Depending on where the throw happened, the test either hangs or goes on with a seen list that contains a stray name. Nowhere does the real cause surface.

That matters because the answers are the part of these tests most likely to go wrong. Control names such as btn_Sumit and txtBox_Password are typed by hand, and a renamed control in a dialog would turn every test that touches it into a hang instead of a clear failure. The finally comment even speaks of an assertion throwing inside the handler. The current code does remove the handler in that case, but the exception itself is lost.

The fix has to keep the exception inside the Idle handler and raise it again on the test's stack once PerformClick returns. I catch any exception thrown by answers[seen.Count](dialog) and keep it in a local that both the lambda and Click can see. Then I call failure.Throw() right after PerformClick, inside the existing try, so the finally still unhooks the handler. I store it with ExceptionDispatchInfo.Capture rather than as a plain Exception. Rethrowing with throw would reset the stack to Click, and the stack trace pointing into Find or the answer's own assertion is the useful part. This needs a using for System.Runtime.ExceptionServices.

I considered attaching a handler to Application.ThreadException for the duration of the click instead. That would also catch exceptions raised by Form1's own handlers during the modal loops. But it is process-wide state, it depends on the unhandled-exception mode, and it would catch things that are not answer failures. Catching in the one place where scripted code runs is narrower and does not depend on how WinForms routes errors.

Catching is not enough on its own, because the dialog whose answer threw is still open. Its modal loop would keep PerformClick from returning, and the stored exception would never be raised. So the catch also closes that dialog. The existing comment already says a closed dialog is treated as cancelled by the handlers. If the answer got as far as clicking its button before throwing, the dialog is already on its way out, and Close on it does no harm.

After a failure, further scripted answers should not run. They were written for a flow that has already gone wrong, and one of them could throw again and hide the first cause. So the branch that answers now also requires that no failure is stored. Every later dialog falls through to the existing else and is closed, which winds the handler down to a cancel. seen.Add still runs for each dialog, and seen.Count still indexes answers correctly while no failure exists. After a failure seen is never returned, so its contents do not matter.

Take the first new case as an example. Hub 0 is selected and btn_Edit_Descr is clicked with Answer("btn_Sumit", "no_such_box", "Not written"). Today Find throws IndexOutOfRangeException inside Idle. The Form_Edit_Descr dialog stays open, and the test either hangs or has a framework error window closed for it. With the change, the exception is stored and Form_Edit_Descr is closed, so the handler takes it as a cancel and PerformClick returns. Click then rethrows, Assert.Throws<IndexOutOfRangeException> sees it, and list row 0 still contains hubs[0][6].

The second case puts the failure one dialog later. Hub 1, the description dialog is answered properly with "Not written". Password[1] starts empty, so the hub refuses and an AskPasswordForm appears; its answer names a box that does not exist. That prompt is closed, and the existing cancel test shows that abandoning the prompt leaves the description unwritten, so row 1 still contains hubs[1][6]. The third answer, the real password, is never used because nothing asks again. Had it been used, the description would have changed and the assertion would catch it.

Both cases also check that no visible form other than main remains in Application.OpenForms. That pins down the promise that a failed click leaves nothing behind for the next test. It matters because test parallelization is disabled and all tests share the one UI thread.

The comments need updating where this changes what they say. The file header now says that a failing answer fails the test. The Click summary says how a failure is reported and that later dialogs are closed. The comment in the handler describes the new condition on answering. The remark on Answer about an odd count no longer ends at "would throw", but says the throw fails the click. The comment on the finally block stays true.

Nothing changes for answers that succeed. The catch is never entered, failure stays null, Throw is never called, and seen comes back exactly as before. The existing tests keep their expectations. Find, Answer and Click keep their signatures, so the dialog tests that share Find and Answer are unaffected, and Find still throws the same IndexOutOfRangeException.

@@ -2,12 +2,14 @@
  * Drives the main window the way a user would, answering the modal dialogs it opens and checking
  * the results against hubs.txt. Click hooks Application.Idle, because a dialog's ShowDialog loop
  * raises that event while it waits, and this lets scripted answers run inside the modal loops.
- * Find and Answer are shared with the dialog tests.
+ * Find and Answer are shared with the dialog tests. An exception thrown by a scripted answer is
+ * carried out of the modal loops and fails the test, instead of being lost inside Idle.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,7 +46,7 @@
             return dialog =>
             {
                 // box_text alternates between a box name and its text, so i steps by 2; an odd
-                // count would throw on the last name.
+                // count would throw on the last name, and Click reports that throw as the failure.
                 for (int i = 0; i < box_text.Length; i += 2)
                     Find<TextBox>(dialog, box_text[i]).Text = box_text[i + 1];
                 Find<Button>(dialog, button).PerformClick();
@@ -53,10 +55,15 @@
 
         // Selects hub j, clicks the main window's button and answers the modal dialogs it opens, in turn;
         // a dialog beyond the answers is closed. Returns the dialogs' class names in the order they came.
+        // If an answer throws, its dialog and every later one are closed, and the exception is rethrown
+        // once the click has returned.
         static List<string> Click(Form1 main, int j, string button, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The first exception an answer throws; it is kept here because an exception that
+            // leaves an Idle handler does not reach the caller of PerformClick.
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = (s, e) =>
             {
                 // Takes the newest visible dialog not handled yet, because a dialog that has just
@@ -66,9 +73,22 @@
                     return;
                 answered.Add(dialog);
                 // Answers are used in order of arrival, so the third dialog gets answers[2]; any
-                // extra dialog is closed, which the handlers treat as cancelled.
-                if (seen.Count < answers.Length)
-                    answers[seen.Count](dialog);
+                // extra dialog is closed, which the handlers treat as cancelled. After an answer
+                // has failed, every later dialog is closed as well, so the handler winds down.
+                if (failure == null && seen.Count < answers.Length)
+                {
+                    try
+                    {
+                        answers[seen.Count](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed dialog is closed too, or its modal loop would wait for an
+                        // answer that never comes.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                }
                 else
                     dialog.Close();
                 // The name is recorded after answering, so seen.Count still pointed at this
@@ -83,6 +103,9 @@
                 // PerformClick runs the handler synchronously, so it returns only after every
                 // dialog the handler opened has closed.
                 Find<Button>(main, button).PerformClick();
+                // A failed answer is raised here, once every dialog has closed, with its own stack.
+                if (failure != null)
+                    failure.Throw();
             }
             finally
             {
@@ -161,5 +184,30 @@
                 Assert.Equal(new[] { "Form_Edit_Descr" }, seen);
             }
         }
+
+        [Fact]
+        public void A_failing_answer_fails_the_click_and_closes_its_dialogs()
+        {
+            string[][] hubs = Hub_Lines();
+            using (Form1 main = new Form1())
+            {
+                main.Show();
+                // The description box is misnamed, so Find throws inside the first dialog; the
+                // exception reaches the test and the closed dialog counts as cancelled.
+                Assert.Throws<IndexOutOfRangeException>(() => Click(main, 0, "btn_Edit_Descr",
+                    Answer("btn_Sumit", "no_such_box", "Not written")));
+                Assert.Contains(hubs[0][6], (string)Hub_List(main).Items[0]);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != main && f.Visible);
+
+                // A failure in the password prompt abandons the write, and the third answer is
+                // never used, so the hub's password is not given.
+                Assert.Throws<IndexOutOfRangeException>(() => Click(main, 1, "btn_Edit_Descr",
+                    Answer("btn_Sumit", "textBox_Descr", "Not written"),
+                    Answer("btn_OK", "no_such_box", "wrong"),
+                    Answer("btn_OK", "txtBox_Password", hubs[1][5])));
+                Assert.Contains(hubs[1][6], (string)Hub_List(main).Items[1]);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != main && f.Visible);
+            }
+        }
     }
 }
